The stock difference dialog has an export button (导出) that does not export anything. Clicking it only closes the window, as if the user had cancelled. Staff who need the count differences outside the program have to copy them by hand.

Make the button save the listed rows, with the column headings shown on screen, to a CSV file the user chooses. It should open in a spreadsheet with the Chinese text intact. The dialog should stay open afterwards. Tell the user when the export succeeds, when it fails because the file cannot be written, and when there is nothing to export.

The export button is wired up but has no behaviour of its own. buttonRegent carries the text 导出(&Q), while its handler, buttonRegent_Click, has an empty body. Nothing reads the grid and nothing asks for a file, so the label promises something the dialog does not do.

The empty handler is only half of the problem. The button's DialogResult is set to Cancel in InitializeComponent, and WinForms closes a modal form when such a button is clicked. The user clicks 导出, the window disappears, and no file exists. That looks more like an export that went somewhere unknown than like a missing feature. Filling in the handler alone would still leave the window closing right after the save.

So two things have to change together. The handler needs a real export, and the button has to stop ending the dialog. I set its DialogResult to None explicitly rather than dropping the assignment, because ButtonRegent comes from a shared library and I do not want to depend on its default. A caller that inspects the result should not notice much: clicking 导出 used to yield Cancel at once, and now the dialog simply stays up until the user closes it another way.

For the format I choose CSV written with the standard library. The grid library has Excel export methods of its own, but their names and overloads vary between versions, and I would have to check which one this program is built against. A CSV needs only a StringBuilder and File.WriteAllText, and a difference list is a plain table, so little is lost. The price is that there is no formatting or column width in the file.

The encoding matters because the headings are Chinese. A spreadsheet program that opens a CSV without a byte order mark often assumes the local code page and shows garbage. I pass new UTF8Encoding(true), so the file begins with the mark and the headings are recognised as UTF-8. Relying on the default of WriteAllText would omit it.

The next question is whether to read from the bound table or from the view. The table is simpler to walk, but it knows nothing about the relabelled captions, hidden columns, or a sort or filter the user applies. The person clicking 导出 expects the list on the screen. I therefore go through gridView1: VisibleColumns gives the columns in display order, and row handles from 0 up to DataRowCount cover the data rows that pass the filter, in their current order. Group rows and totals are not data rows, so they stay out of the file.

For the cell contents I use GetRowCellDisplayText rather than the raw value, for the same reason. The file then agrees with what the user has just been looking at, including however the grid formats or blanks a number. A figure shown with thousands separators comes out as text containing a comma, which a CSV can hold as long as it is quoted.

That makes quoting the one piece of real logic here. AppendField puts a comma before every field except the first, then writes the value plainly unless it contains a comma, a double quote, a carriage return or a line feed. In those cases it wraps the value in quotes and doubles any quote inside. An empty or null text leaves the field empty but still writes its comma, so later columns do not shift to the left.

Take a row that displays A01, -2 and 1,250.00 in three visible columns. Under the present code a click runs the empty handler, the dialog ends with Cancel, and nothing reaches the disk. Under the new code the row becomes A01,-2,"1,250.00" followed by a line break, and the window remains. If the middle cell were blank, the line would be A01,,"1,250.00", still three fields. A cell reading 5" plate becomes "5"" plate", which a CSV reader turns back into the original text.

The headings come from each column's Caption. A column that nobody has relabelled may have an empty caption, and an empty heading would make the file hard to read, so I fall back to FieldName there. I leave captions otherwise untouched, even if a grouped header is encoded in them, because splitting them into several header lines would make the file awkward to sort or import.

An empty list deserves an answer rather than a file holding nothing but headings. The handler checks DataRowCount before opening the save dialog and says that there is no data to export. Since that count follows the filter, it covers both an empty table and a filter that hides every row. Greying the button out when the form opens would cover only the first of those.

The save dialog proposes a name made of the form's title and a timestamp, so two exports in a row do not suggest the same file. Cancelling it returns quietly and leaves the difference list open. If the user picks an existing file, SaveFileDialog asks about overwriting by default, so I add no check of my own.

Writing can fail for ordinary reasons, above all when the chosen file is still open in a spreadsheet. That raises IOException, and a folder without write permission raises UnauthorizedAccessException. I catch just those two and show the message, so the user can close the other program and try again from the same window. Anything else points to a defect and should not be dressed up as a file problem. The whole text is built before WriteAllText opens the file, so a failure while reading the grid cannot leave a half-written export behind.

A test should pin down the quoting first: a plain value, one with a comma, one with a quote, one with a line break and an empty one in the middle of a row. By hand I would check that hidden columns are absent, that sorting and filtering carry over, that the file starts with the UTF-8 mark, that a locked file produces the failure message, and that the dialog is still open after success, failure and cancel. One limit remains: a spreadsheet may drop leading zeros from a goods number when it opens the CSV, although the file itself contains them. Of the two buttons, the comment at the top of the source describes only the close button's behaviour, so it gains a sentence about the export.

@@ -2,13 +2,16 @@
  * Shows a stock count difference table that the caller passes in. The constructor builds the
  * controls and binds the first table of the given DataSet to the grid. It then relabels, hides and
  * sizes the grid's columns. The close button dismisses the dialog, and so does Esc, since that
- * button is also the form's CancelButton.
+ * button is also the form's CancelButton. The export button writes the rows and columns that the
+ * grid shows to a CSV file and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
 using Regent.Generic;
 using Regent.Windows;
 using System.Data;
+using System.IO;
+using System.Text;
 
 namespace Dorvitec.PosOne
 {
@@ -22,7 +25,14 @@
         /// once the data is bound.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
+        /// <summary>
+        /// The export button (导出).
+        /// </summary>
         private ButtonRegent buttonRegent;
+        /// <summary>
+        /// A CSV field that contains any of these has to be put in quotes.
+        /// </summary>
+        private static readonly char[] QuotedCharacters = new char[] { ',', '"', '\r', '\n' };
 
         WebServiceRegentGeneric rpt = new WebServiceRegentGeneric();
         
@@ -68,11 +78,100 @@
         {
         }
 
+        /// <summary>
+        /// Asks for a file and exports the rows currently shown in the grid to it.
+        /// </summary>
         private void buttonRegent_Click(object sender, EventArgs e)
         {
-
-
-        }
+            // DataRowCount follows the grid's filter, so this also covers a filter that hides
+            // every row.
+            if (gridView1.DataRowCount == 0)
+            {
+                MessageBox.Show(this, "没有可导出的数据。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = this.Text + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The byte order mark lets spreadsheet programs recognise the Chinese text.
+                    File.WriteAllText(dialog.FileName, BuildExportText(), new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                    return;
+                }
+            }
+            MessageBox.Show(this, "导出完成。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void ShowExportError(Exception ex)
+        {
+            MessageBox.Show(this, "导出失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Builds the CSV text: one line of headings, then one line per data row, with the visible
+        /// columns and the rows in the order the grid shows them.
+        /// </summary>
+        private string BuildExportText()
+        {
+            StringBuilder text = new StringBuilder();
+            int columnCount = gridView1.VisibleColumns.Count;
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                DevExpress.XtraGrid.Columns.GridColumn column = gridView1.VisibleColumns[i];
+                AppendField(text, i, string.IsNullOrEmpty(column.Caption) ? column.FieldName : column.Caption);
+            }
+            text.Append("\r\n");
+
+            for (int row = 0; row < gridView1.DataRowCount; row++)
+            {
+                for (int i = 0; i < columnCount; i++)
+                {
+                    AppendField(text, i, gridView1.GetRowCellDisplayText(row, gridView1.VisibleColumns[i]));
+                }
+                text.Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one CSV field, preceded by a comma unless it is the first of its line.
+        /// </summary>
+        private static void AppendField(StringBuilder text, int index, string value)
+        {
+            if (index > 0)
+            {
+                text.Append(',');
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (value.IndexOfAny(QuotedCharacters) >= 0)
+            {
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            text.Append(value);
+        }
+
         /// <summary>
         /// 窗口控件初始化
         /// </summary>
@@ -126,7 +225,7 @@
             this.buttonRegent.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(64)))));
             this.buttonRegent.Appearance.Options.UseForeColor = true;
             this.buttonRegent.ButtonName = "";
-            this.buttonRegent.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonRegent.DialogResult = System.Windows.Forms.DialogResult.None;
             this.buttonRegent.Image = global::Dorvitec.PosOne.Properties.Resources.qr;
             this.buttonRegent.Location = new System.Drawing.Point(645, 400);
             this.buttonRegent.Name = "buttonRegent";
